Setting the allow and deny flags of a right for a user or a user group currently means knowing beforehand whether the link already exists, because creating and updating are separate operations. Every caller has to repeat that lookup and choice, and a wrong choice may lose the setting or collide with an existing link. Callers should be able to state the flags they want in one call and get the right result in both cases. The contract should also say what reading a missing link returns. Existing implementations and callers of the rights contract must keep compiling and behaving as they do.

The rights contract treats a link between a user or user group and a right as something that is created, updated, deleted and read through separate members. The comment on GetUserGroupRight names that family: CreateUserGroupRightLink, UpdateUserGroupRightLink and DeleteUserGroupRightLink. Nothing in it accepts a pair of flags and works out whether the link is already there. An administration screen that ticks "allow" for a user therefore has to read first and then choose between two calls with identical arguments.

Choosing wrongly is easy and probably quiet. An update for a pair without a link most likely touches no row, so the right is simply not granted. A create for a pair that already has one probably either fails on a key or leaves a second row. Which of these happens depends on the storage behind the contract and still has to be checked, but neither is what the caller wants. The decision belongs next to the contract, once, instead of in each caller.

The obvious move is to add two members to IDalRights, but DalRights implements that interface, and a new member would stop it compiling until it gained a body for each. Default interface bodies would avoid that, yet they need a recent language version and runtime, which I would not assume for a DataSet-based layer. Extension methods fit better: they need only the existing members, they work for any implementation, and they sit in the same namespace, so code that already imports it for IDalRights finds them. They do need C# 3 or later, which is probably a safe assumption.

So I add SetUserRightLink and SetUserGroupRightLink in a static class beside the interface. Each reads the single link, then calls the matching update if it exists and the matching create if it does not. The arguments keep the order the contract already insists on, holder id first and rightId second, because both are Guid and a swap would compile. The flags are passed through untouched; I do not reject allow and deny both being true, since nothing in the contract says that combination is invalid.

Take a user with no link to a right, where the caller wants allow true and deny false. Today the caller calls GetUserRight, finds zero rows and has to know to pick CreateUserRightLink. With the new method, SetUserRightLink(userId, rightId, true, false) sees zero rows and calls CreateUserRightLink with true and false. If the same caller later asks for false and true, the read gives one row and the method calls UpdateUserRightLink with false and true. The caller writes the same call both times.

This makes the empty result matter, and the comments on GetUserRight and GetUserGroupRight say nothing about it. I state there that a missing link yields no rows. The check itself also accepts a DataSet with no table at all and treats it as missing, so it does not fail on Tables[0]. Whether DalRights really returns no rows for an absent link, and not a right with null flags, needs confirming, because the new methods depend on it.

The read and the write are two calls, so they are not atomic. Two people setting the same missing link at the same moment can both take the create path. Callers who do this by hand have the same gap today, and closing it would need a transaction or a single statement in the data layer, which is a larger step. I limit the feature to users and groups because the contract presents them together: the comment on GetUserRight points to the group links as the other source of a user's rights.

A test can use a small fake IDalRights that records calls. It should pin down that zero rows leads to exactly one create, one row to exactly one update, and an empty DataSet without tables to a create, each with ids and flags in the right positions. Both the user and the group variant need this, since a copied call to the wrong family would compile.

@@ -10,6 +10,8 @@
     /// Dokumentation  : IMS_IDalRights.doc
     /// Testfall       : TestClass_IDalRights.cs
     /// Beschreibung   : Funktionssatz für Rights-Datenzugriff.
+    /// Hinweis        : Anlegen oder Aktualisieren von User- und UserGroup-Rechten in einem
+    ///                  Aufruf siehe DalRightsLinkExtensions.
     /// </remarks>
     public interface IDalRights
     {
@@ -270,12 +272,14 @@
         /// Returns the link between one user group and one right with its allow and deny flags, as
         /// an untyped DataSet. The order is userGroupId first, then rightId, the same as
         /// CreateUserGroupRightLink, UpdateUserGroupRightLink and DeleteUserGroupRightLink.
+        /// If the link does not exist, the result has no rows; SetUserGroupRightLink relies on it.
         /// </summary>
         DataSet GetUserGroupRight(Guid userGroupId, Guid rightId);
         /// <summary>
         /// Returns the link between one user and one right with its allow and deny flags, as an
         /// untyped DataSet. It covers only the direct user link. A user's groups have their own
         /// links, read through GetUserGroupRight. Keep userId first and rightId second.
+        /// If the link does not exist, the result has no rows; SetUserRightLink relies on it.
         /// </summary>
         DataSet GetUserRight(Guid userId, Guid rightId);
         /// <summary>
@@ -293,4 +297,45 @@
         DataSet GetRightsByCategoryId(Guid categoryId);
         #endregion
     }
+
+    /// <summary>
+    /// Ergänzungen zu IDalRights für User- und UserGroup-Rechte
+    /// </summary>
+    public static class DalRightsLinkExtensions
+    {
+        /// <summary>
+        /// Setzt die Flags einer User-Recht-Verbindung und legt sie an, falls sie fehlt
+        /// </summary>
+        /// <param name="dalRights">der Datenzugriff für Rechte</param>
+        /// <param name="userId">der ID des Users</param>
+        /// <param name="rightId">der ID des Rechtes</param>
+        /// <param name="allow">der Flag allow</param>
+        /// <param name="deny">der Flag deny</param>
+        public static void SetUserRightLink(this IDalRights dalRights, Guid userId, Guid rightId, bool allow, bool deny)
+        {
+            if (LinkExists(dalRights.GetUserRight(userId, rightId)))
+                dalRights.UpdateUserRightLink(userId, rightId, allow, deny);
+            else
+                dalRights.CreateUserRightLink(userId, rightId, allow, deny);
+        }
+        /// <summary>
+        /// Setzt die Flags einer UserGroup-Recht-Verbindung und legt sie an, falls sie fehlt
+        /// </summary>
+        /// <param name="dalRights">der Datenzugriff für Rechte</param>
+        /// <param name="userGroupId">der ID der UserGruppe</param>
+        /// <param name="rightId">der ID des Rechtes</param>
+        /// <param name="allow">der Flag allow</param>
+        /// <param name="deny">der Flag deny</param>
+        public static void SetUserGroupRightLink(this IDalRights dalRights, Guid userGroupId, Guid rightId, bool allow, bool deny)
+        {
+            if (LinkExists(dalRights.GetUserGroupRight(userGroupId, rightId)))
+                dalRights.UpdateUserGroupRightLink(userGroupId, rightId, allow, deny);
+            else
+                dalRights.CreateUserGroupRightLink(userGroupId, rightId, allow, deny);
+        }
+        private static bool LinkExists(DataSet link)
+        {
+            return link.Tables.Count > 0 && link.Tables[0].Rows.Count > 0;
+        }
+    }
 }
